Several device queries, such as the error history description and page count, the paper, media and page function counts, the page function type and the specified scan count, answer for only one index per call. Anyone who needs values for several indexes has to write the same loop each time and decide alone about order and cancellation. Let callers ask any of these for a set of indexes in one call and get the results back in the order asked. The device should be queried one index at a time, cancellation should stop the remaining queries, and any failure should fail the whole call. Existing device classes and callers must keep working unchanged.

The interface has a group of queries that take a `uint pIndex` and return one value: `QueryErrorHistoryDescription` gives a string, while `QueryPaperTypeCount`, `QueryPageFuncType`, `QueryPageFuncCount` and `QuerySpecifiedScanCount` each give a `uint`. The comment above the error history description says outright that it and the next query return data for a single index. That is fine as a primitive, but an index is rarely interesting alone. A screen of paper counters or a report on page functions probably wants a handful of them.

Today that means a loop in every caller. Each loop has to create a list, await each query, pass the token along and decide whether to look at the token between requests. None of that is hard, but it is easy to get slightly different each time, above all the cancellation check and the question of whether requests may overlap. The rules belong next to the declarations they serve.

The obvious place would be the interface itself, with plural versions beside the singular ones. I reject that because every implementer would have to supply them. `HttpOverUSBDevice` implements `IDevice`, and the network, USB and service based device classes carry the same query methods, so new abstract members would stop them compiling. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets one. I do not want the feature to depend on it.

Extension methods on `IDevice` give callers the same spelling without touching any implementer. They live in a static class, `DeviceIndexQueries`, in the same namespace, right after the interface, so code that already imports the namespace to use `IDevice` sees them with no new import. Each one uses only what the interface already declares, so any device, present or future, gets them at once. The existing signatures stay exactly as they are.

For the input I take an `IEnumerable<uint>` rather than a first index and a length. Nothing in the declarations says that valid indexes are contiguous or where they start, so a range would build in an assumption I cannot support. A caller with a contiguous block can still produce one easily, and a caller with scattered indexes is not forced to query the gaps. The result is a `List<T>` with one entry per index, in the order given. A dictionary keyed by index would lose that order and would need a rule for repeated indexes, whereas a list simply repeats the query.

The seven public methods differ only in which query they run and in the element type, so the loop goes into one private generic helper, `QueryEach`. It receives the singular query as a delegate taking the index and the nullable token. A method group such as `pDevice.QueryPaperTypeCount` fits that delegate directly, since the optional parameter is still a real parameter, and the element type follows from the return type. That keeps each public method to a single statement.

The helper awaits each query before starting the next. Starting them all and using `Task.WhenAll` might be quicker, but it would put several requests on one device at the same time, and the interface makes no promise that this is safe. Behind some of these objects there is probably a single USB pipe or session. Sequential requests are what a careful hand-written loop does now, so nobody who switches over gets new overlap. The await uses `ConfigureAwait(false)`, as the query service already does when it awaits `QueryMediaType`.

Take a device where paper index 3 has a count of 120 and index 1 has a count of 45. Under the present lines a caller makes two separate calls, `QueryPaperTypeCount(3, token)` and `QueryPaperTypeCount(1, token)`, receives 120 and then 45, and stores them itself. With the new method, `QueryPaperTypeCounts(new uint[] { 3, 1 }, token)` issues those same two calls in that order and returns a list holding 120 and 45. Passing 1 and 3 instead gives 45 and 120.

Cancellation is checked before every query. The token is nullable throughout the interface, so a null token must skip the check, which `token?.ThrowIfCancellationRequested()` does. If the token is cancelled while the first of three queries runs and that query still completes, the second is never sent and the returned task ends as cancelled. I do not check after the last query, because by then every value has been fetched and throwing them away helps nobody. The same token also goes to each query, so a device that honours it can stop sooner.

Failures need a clear rule, since some devices do not support some queries. `HttpOverUSBDevice.QueryErrorHistoryDescription` throws `NotSupportedException` straight away. A direct call therefore throws at the call itself, while asking for indexes 0 and 1 through the new method throws inside the async helper, so the exception arrives when the returned task is awaited and index 1 is never tried. I let the exception through rather than return a shorter list, because a short list would no longer line up with the indexes. Someone who wants partial results still has the single queries.

An empty sequence sends nothing and yields an empty list, even on a device that does not support the query, because there is no request to refuse. The sequence is read while the queries run, not copied first, so a caller should not alter a list it has handed over until the task finishes. That is the ordinary rule for enumerating a collection, and I see no need to pay for a copy.

The comments need to point at the new methods, otherwise a reader of the single index declarations will keep writing loops. I extend the header and the three existing summaries that mention `pIndex`, and give `QuerySpecifiedScanCount` a short summary. A test with a fake `IDevice` should record the indexes it receives and pin down the order of results for 3 and 1, a repeated index, an empty sequence, a cancellation after the first query, and a failure on the second of three that leaves the third unsent. One assertion per public method that it reaches its own singular query is worthwhile too, because the seven look alike and a slip between the six that return `uint` values would compile.

@@ -4,6 +4,7 @@
  * Topics include status, firmware, counters, error history, paper and media. Every query takes an
  * optional nullable CancellationToken, and several also take a uint pIndex. QueryCapabilities
  * exposes QueryParam values, the same enum whose members name most of these queries.
+ * DeviceIndexQueries, below the interface, runs a pIndex query for several indexes in one call.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.FaxMemoryInformationMIB;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.SecureFunctionLockMIB;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The whole history comes back as one string, while this query and the next take a pIndex
-        /// and return data for a single index.
+        /// and return data for a single index. QueryErrorHistoryDescriptions and
+        /// QueryErrorHistoryPageCounts in DeviceIndexQueries accept several indexes.
         /// </summary>
         Task<string> QueryErrorHistoryDescription(uint pIndex, System.Threading.CancellationToken? token = null);
 
@@ -85,6 +87,8 @@
 
         /// <summary>
         /// Paper and media each pair a string query with a uint count query that takes a pIndex.
+        /// QueryPaperTypeCounts and QueryMediaTypeCounts in DeviceIndexQueries accept several
+        /// indexes.
         /// </summary>
         Task<uint> QueryPaperTypeCount(uint pIndex, System.Threading.CancellationToken? token = null);
 
@@ -93,11 +97,16 @@
         Task<uint> QueryMediaTypeCount(uint pIndex, System.Threading.CancellationToken? token = null);
 
         /// <summary>
-        /// Page function type and count both take a pIndex and return a uint.
+        /// Page function type and count both take a pIndex and return a uint. QueryPageFuncTypes
+        /// and QueryPageFuncCounts in DeviceIndexQueries accept several indexes.
         /// </summary>
         Task<uint> QueryPageFuncType(uint pIndex, System.Threading.CancellationToken? token = null);
         Task<uint> QueryPageFuncCount(uint pIndex, System.Threading.CancellationToken? token = null);
 
+        /// <summary>
+        /// Returns the count for a single index. QuerySpecifiedScanCounts in DeviceIndexQueries
+        /// accepts several.
+        /// </summary>
         Task<uint> QuerySpecifiedScanCount(uint pIndex, System.Threading.CancellationToken? token = null);
 
         /// <summary>
@@ -119,4 +128,61 @@
         /// </summary>
         IEnumerable<QueryParam> QueryCapabilities { get; }
     }
+
+    /// <summary>
+    /// Runs the pIndex queries of IDevice for several indexes. The device is asked for one index
+    /// at a time, and the returned list holds one result per index in the order given. If any
+    /// query fails or is cancelled, the whole call does and the remaining indexes are not queried.
+    /// </summary>
+    public static class DeviceIndexQueries
+    {
+        public static Task<List<string>> QueryErrorHistoryDescriptions(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryErrorHistoryDescription, token);
+        }
+
+        public static Task<List<uint>> QueryErrorHistoryPageCounts(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryErrorHistoryPageCount, token);
+        }
+
+        public static Task<List<uint>> QueryPaperTypeCounts(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryPaperTypeCount, token);
+        }
+
+        public static Task<List<uint>> QueryMediaTypeCounts(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryMediaTypeCount, token);
+        }
+
+        public static Task<List<uint>> QueryPageFuncTypes(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryPageFuncType, token);
+        }
+
+        public static Task<List<uint>> QueryPageFuncCounts(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QueryPageFuncCount, token);
+        }
+
+        public static Task<List<uint>> QuerySpecifiedScanCounts(this IDevice pDevice, IEnumerable<uint> pIndexes, System.Threading.CancellationToken? token = null)
+        {
+            return QueryEach(pIndexes, pDevice.QuerySpecifiedScanCount, token);
+        }
+
+        /// <summary>
+        /// Awaits each query before starting the next, so requests to the device never overlap.
+        /// </summary>
+        private static async Task<List<T>> QueryEach<T>(IEnumerable<uint> pIndexes, Func<uint, System.Threading.CancellationToken?, Task<T>> pQuery, System.Threading.CancellationToken? token)
+        {
+            List<T> results = new List<T>();
+            foreach (uint index in pIndexes)
+            {
+                token?.ThrowIfCancellationRequested();
+                results.Add(await pQuery(index, token).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
